The design-time strings get stuck in one language. UICulture takes whatever the current UI culture is the first time anyone asks and returns it for the rest of the process, so a designer that switches language later keeps the old one. There is no way to correct it either, because the property is read-only.

UICulture should follow the calling thread's current UI culture until a host picks a culture, and clearing that choice should bring the following back. A tool should also be able to read strings in another language for a short stretch on its own thread, without affecting other threads or having to restore anything by hand.

The cause sits in the UICulture getter. It tests _ci for null, stores CultureInfo.CurrentUICulture there on the first read, and returns the stored value from then on. The field serves as a cache, but what it caches is not constant: the current UI culture belongs to a thread and can be changed at any time. The first reader therefore decides the language for everyone, and since _ci is an ordinary static field, that includes readers on other threads.

A concrete sequence shows it. A thread running with en-US reads UICulture, and _ci becomes en-US. The thread's CurrentUICulture is then set to de-DE and UICulture is read again. Under the present lines the null test fails and en-US comes back, and it would come back on a second thread running in fr-FR as well. Under the new lines nothing is stored by reading, so the second read gives de-DE and the other thread gets fr-FR.

The smallest repair would be to drop the caching and leave the property read-only. That cures the staleness but still leaves a host no way to choose a language that differs from its thread's culture. ResourceManager just above already has a getter and a setter over a private static field, and its summary says it may be null until assigned. I give UICulture the same shape, so _ci now means only a culture that somebody assigned, and null means nobody has. Assigning null is then the natural way back to following the thread, with no separate reset member needed.

The setter is process-wide, which suits a host choosing its language but not a tool that wants a handful of strings in another language. Such a tool would have to remember the old value, assign, read and restore in a finally block, and other threads would see the temporary value meanwhile. So I add UseUICulture, which returns an IDisposable and keeps its culture in a separate ThreadStatic field. With de-DE assigned and a scope open for ja-JP, UICulture gives ja-JP on that thread and de-DE on every other, and de-DE again on the first thread after the scope is disposed.

The precedence is fixed in one expression: the scope's culture, then the assigned one, then CurrentUICulture. Each field is read once per call, so another thread clearing _ci at the same moment cannot make the getter return null between a test and a return. One consequence deserves a comment on the property: assigning UICulture inside an open scope takes effect for other threads at once, but on the scope's own thread only after the scope closes. I prefer that to letting the assignment break through, because the code inside the scope asked for one specific language.

Scopes have to nest, so each one remembers the scope culture it replaced and puts that back, rather than simply clearing the field. Disposing twice must do nothing the second time, otherwise a late second Dispose could overwrite a scope opened since; a flag takes care of that. The thread static field also means a scope has to be disposed on the thread that opened it, and the documentation says so. Passing null to UseUICulture throws ArgumentNullException: null in that field already means that no scope is open, so accepting it would quietly do nothing at the outer level and cancel the outer scope when nested.

The strings themselves need no alteration. SelectedFontFamily hands the current method and its default text to StringsManager.GetString, which probably finds UICulture through the declaring type. The property keeps its name, type and static getter, so that lookup should go on working. It still has to be checked whether StringsManager, or the description and category attributes, keep resolved texts of their own, since a text already kept there would not follow a later culture switch.

The visible difference for existing readers is limited to processes where the UI culture varies after the first read or between threads. A process that runs in a single UI culture throughout and assigns nothing gets the same value as before. Reading the property also no longer has a side effect, so an early read during startup is harmless.

Tests should pin down the en-US then de-DE sequence, an assigned culture winning over the thread's, and null restoring the following. For scopes they should cover nesting, a repeated Dispose after a newer scope has opened, restoration when the body throws inside a using statement, a second thread that does not see the scope, and the exception for null. Each test should set UICulture back to null at the end, because the assigned value is shared by the whole process.

@@ -43,12 +43,18 @@
 
     /// <summary>
     /// Provides a way to access strings that can be localized at design time.
+    /// The language is given by <see cref="UICulture"/>, which follows the current UI culture
+    /// of the calling thread unless another culture is chosen.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class DesignStrings
     {
         private static System.Resources.ResourceManager _rm;
+        // Null until a culture is assigned to UICulture.
         private static System.Globalization.CultureInfo _ci;
+        // Set only on a thread that has a scope from UseUICulture open.
+        [ThreadStatic]
+        private static System.Globalization.CultureInfo _scopeCulture;
 
         /// <summary>
         /// May be null until assigned.
@@ -58,15 +64,17 @@
             get { return _rm; }
             set { _rm = value; }
         }
+
+        /// <summary>
+        /// The culture of the strings. Follows the current UI culture of the calling thread until
+        /// a culture is assigned; assign null to follow it again.
+        /// </summary>
         public static System.Globalization.CultureInfo UICulture
         {
-            // Captures CurrentUICulture on first read and keeps it; later changes to the thread
-            // culture are not seen.
-            get
-            {
-                if (_ci == null) _ci = System.Globalization.CultureInfo.CurrentUICulture;
-                return _ci;
-            }
+            // An open scope wins over the assigned culture on its own thread. CurrentUICulture is
+            // never stored, so later changes to the thread culture are seen.
+            get { return _scopeCulture ?? _ci ?? System.Globalization.CultureInfo.CurrentUICulture; }
+            set { _ci = value; }
         }
 
         public static class FontPicker
@@ -77,5 +85,35 @@
             public static string SelectedFontFamily { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Currently selected font family name."); } }
 
         }
+
+        /// <summary>
+        /// Makes UICulture return the given culture on the calling thread until the result is
+        /// disposed. Scopes can be nested; dispose each one on the thread that opened it.
+        /// </summary>
+        public static IDisposable UseUICulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            return new UICultureScope(culture);
+        }
+
+        private sealed class UICultureScope : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo _previous;
+            private bool _disposed;
+
+            public UICultureScope(System.Globalization.CultureInfo culture)
+            {
+                _previous = _scopeCulture;
+                _scopeCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a scope opened since.
+                if (_disposed) return;
+                _disposed = true;
+                _scopeCulture = _previous;
+            }
+        }
     } // DesignStrings
 }
